When staff mark a web pickup order ready, hold it or cancel it, any later problem with printing or reloading the list is shown as though the action itself had failed. The storefront has already accepted the change, so staff are misled into repeating it. A failed lane alert also stops the pickup slip from printing, and marking ready leaves the panel list stale.

An accepted change should always be announced as done, with whatever went wrong afterwards named in the same message. One failed follow-up should not block the others, and the list should reload after marking ready. Sale orders should open as they do now.

The three pickup commands that change an order on the storefront share one shape: a remote call that alters the order, then local work, all inside a single try. In MarkWebPickupReadyAsync the remote call is MarkReadyAsync, and after it come GetOrderAsync, TryDecryptPickupOrderAsync, the lane alert and the slip. In hold and cancel it is HoldAsync or CancelAsync, followed by RefreshWebPickupPanelAsync. Whatever throws anywhere in that sequence lands in the same catch.

That is the fault. For marking ready, the catch shows "Không thể cập nhật" with the exception message, so a printer problem reads as a refused update even though MarkReadyAsync has already returned. Hold and cancel have the same flaw in a smaller form: a failed reload skips the success toast and goes to the catch that follows. Someone at the counter who believes that toast repeats the action on an order that has already changed.

A second weakness sits inside the mark-ready sequence. The lane alert is awaited directly before the slip is printed, so an exception from TryPrintPickupLaneAlertAsync means PrintOrderAsync never runs. The two are independent pieces of paper as far as this command is concerned, and losing the slip because the alert failed makes a small problem bigger.

The third point is the stale list. The comment in the hold command says outright that hold and cancel reload the panel while mark ready does not. After a successful mark-ready, the list therefore keeps whatever it last loaded until something else refreshes it. Since all three commands change the order's state, I want the same finish for all of them.

The line I need to draw is between the storefront call and everything after it. An exception from the former is a real failure and should keep its present toast. An exception from the latter is unfinished follow-up work, to be mentioned alongside the good news. So I introduce RunWebPickupFollowUpAsync, which awaits one step and, if it throws, records a labelled message in a list instead of letting the exception travel on to the outer catch.

FinishWebPickupChangeAsync is the shared ending. It reloads the panel as one more follow-up step and returns the text for the toast: the usual message alone if the list of failures is empty, otherwise that message with each failure appended. Returning text rather than showing the toast matters, because mark ready goes through AlertMessageService directly, as its comment notes, while hold and cancel use ShowToast. Each command keeps its own route and its own title.

I considered a separate toast for each failure. I don't know how consecutive toasts behave on this screen; probably a later one covers an earlier one, and then either the success or the problem would be lost. One toast carrying both facts avoids depending on that. I also considered splitting each command into two try blocks, but mark ready has several steps that should fail independently, and nested try blocks there would bury the actual sequence.

Take a hold on order W-104 with the note "17h quay lại", where HoldAsync succeeds and the reload throws "timeout". Today the success toast is never reached and the catch reports the exception. With the new code the title is still "Đã giữ & ghi hẹn" and the text becomes "W-104 · 17h quay lại · Chưa tải lại được danh sách: timeout". If the reload works, the text is "W-104 · 17h quay lại", exactly as now.

For mark ready, take an order whose destination is "Bàn 5" and a lane alert that throws "printer offline". At present the slip is not printed and staff read "Không thể cập nhật". Afterwards the slip is still attempted, the panel reloads, and the toast says "Đã sẵn sàng giao" with "Bàn 5 · Chưa in được báo quầy: printer offline". If the slip fails as well, its own entry, labelled "Chưa in được tem", comes after the alert's, so the order of the failures follows the order of the work.

Sale orders need care. The present code loads them into the cart, shows a toast and returns from the whole command. Once that work sits inside a follow-up step, a plain return leaves only the step, and the command would go on to the reload and the ready toast. The openedAsSale flag, set right after LoadOrderFromPickup, lets the command stop there. I deliberately don't reload the panel in that case, because the cashier has been moved on to the sale.

If LoadOrderFromPickup itself throws, the flag stays false. The failure is recorded under "Chưa mở được chi tiết đơn", the same label used when the refetch or the decryption fails, and the command finishes with the ready toast plus that reason. That is accurate: the storefront does regard the order as ready, and what is missing is the local opening. A null detail still prints nothing and still leads to the ready toast.

Order matters in two places. The detail must still be fetched after MarkReadyAsync so that the alert and the slip see the changed order, and it remains the first follow-up step. The reload comes last because paper for the kitchen or the counter is more urgent than the list, and because the command works from its captured ready order, a change of selection during the reload cannot affect what was printed.

Some things I leave alone. PrintOrderAsync returns a result that mark ready ignores, and I keep ignoring it, because false may simply mean that nobody wanted the slip. The outer catch stays in every command, so a refused change is reported as before. The commands keep their names and parameters, so what binds to them is unaffected. The two helpers need List, for which I import System.Collections.Generic explicitly, and the opening comment gets a sentence about the new split since it describes how these actions treat exceptions.

Tests should use a fake storefront service and pin the split itself. When HoldAsync, CancelAsync or MarkReadyAsync throws, the failure toast appears and no follow-up runs. When the reload throws after any of them, the success title appears with the reload failure in its text. For mark ready, a throwing lane alert must still lead to a slip attempt and a reload, and a sale order must reach the cart with no alert, slip, reload or ready toast. An entirely clean run should give the same toast text as today, which guards against a stray separator when nothing has failed.

@@ -2,10 +2,13 @@
  * Commands for the web pickup panel and the catalog of the sale screen. Every pickup action works
  * on SelectedWebPickupOrder, returns silently when none is selected, resolves the storefront
  * pickup service, stops with a toast when it is not configured, and turns exceptions into toasts
- * rather than letting them escape. Orders whose decrypted kind is "sale" are kept off the pickup
- * path: printing refuses them and marking ready loads them into the sale instead. AddProduct runs
- * a chain of guards where the first one that handles the product ends the command.
+ * rather than letting them escape. Once the storefront has accepted a change, a failure in the
+ * printing or reloading after it is named in the success toast, not reported as a refusal. Orders
+ * whose decrypted kind is "sale" are kept off the pickup path: printing refuses them and marking
+ * ready loads them into the sale instead. AddProduct runs a chain of guards where the first one
+ * that handles the product ends the command.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -121,14 +124,21 @@
 
         try
         {
-            // Marks ready first and then refetches the detail, so the lane alert and the slip both
-            // see the order after the change.
+            // Once this returns the order is ready on the storefront, so the steps after it only
+            // collect their failures.
             var updated = await storefront.MarkReadyAsync(ready.Id);
-            var detail = await storefront.GetOrderAsync(ready.Id);
-            // With no detail nothing prints, yet the ready toast still shows because the
-            // mark-ready call has already returned.
-            if (detail is not null)
+            var failures = new List<string>();
+            var openedAsSale = false;
+            await RunWebPickupFollowUpAsync(failures, "Chưa mở được chi tiết đơn", async () =>
             {
+                // Fetched after the change, so the lane alert and the slip both see the new state.
+                var detail = await storefront.GetOrderAsync(ready.Id);
+                // With no detail nothing prints, yet the ready toast still shows.
+                if (detail is null)
+                {
+                    return;
+                }
+
                 var printOrder = await storefront.TryDecryptPickupOrderAsync(detail);
                 var isSaleOrder =
                     printOrder is not null &&
@@ -136,26 +146,40 @@
 
                 if (isSaleOrder)
                 {
-                    // Sale orders go into the cart and the method returns before the lane alert,
-                    // the print and the ready toast.
+                    // Sale orders go into the cart. Returning here skips the lane alert and the
+                    // print; the flag then skips the panel reload and the ready toast.
                     LoadOrderFromPickup(detail!);
+                    openedAsSale = true;
                     ShowToast("Đã mở đơn giao hàng", $"{detail.OrderNumber} — thu ngân thao tác trước khi thu tiền.");
                     return;
                 }
 
-                await storefront.TryPrintPickupLaneAlertAsync(updated, detail);
-                var printReceiptVm = ComponentResolver.Resolve<StorefrontPickupReceiptPrintViewModel>();
-                await printReceiptVm.PrintOrderAsync(detail);
+                // Separate steps, so a failed lane alert does not cost the slip.
+                await RunWebPickupFollowUpAsync(
+                    failures,
+                    "Chưa in được báo quầy",
+                    async () => await storefront.TryPrintPickupLaneAlertAsync(updated, detail));
+                await RunWebPickupFollowUpAsync(failures, "Chưa in được tem", async () =>
+                {
+                    var printReceiptVm = ComponentResolver.Resolve<StorefrontPickupReceiptPrintViewModel>();
+                    await printReceiptVm.PrintOrderAsync(detail);
+                });
+            });
+            if (openedAsSale)
+            {
+                return;
             }
 
+            var message = await FinishWebPickupChangeAsync(ready.Normalized.Destination, failures);
             // This toast goes through AlertMessageService directly, unlike the others in this
             // class.
             AlertMessageService.ShowToast(
                 "Đã sẵn sàng giao",
-                ready.Normalized.Destination);
-        }
-        catch (Exception ex)
-        {
+                message);
+        }
+        catch (Exception ex)
+        {
+            // Follow-up failures are in the ready toast; a refused change is what lands here.
             ShowToast("Không thể cập nhật", ex.Message);
         }
     }
@@ -186,10 +210,10 @@
         try
         {
             await storefront.HoldAsync(ready.Id, trimmedNote);
-            // Hold and cancel reload the panel so the lanes show the new state; mark ready does
-            // not reload it.
-            await RefreshWebPickupPanelAsync();
-            ShowToast("Đã giữ & ghi hẹn", $"{ready.Normalized.OrderNumber} · {trimmedNote}");
+            // Mark ready, hold and cancel all reload the panel so the lanes show the new state.
+            var message = await FinishWebPickupChangeAsync(
+                $"{ready.Normalized.OrderNumber} · {trimmedNote}");
+            ShowToast("Đã giữ & ghi hẹn", message);
         }
         catch (Exception ex)
         {
@@ -215,8 +239,8 @@
         try
         {
             await storefront.CancelAsync(ready.Id);
-            await RefreshWebPickupPanelAsync();
-            ShowToast("Đã hủy nhận lấy", ready.Normalized.OrderNumber);
+            var message = await FinishWebPickupChangeAsync(ready.Normalized.OrderNumber);
+            ShowToast("Đã hủy nhận lấy", message);
         }
         catch (Exception ex)
         {
@@ -260,6 +284,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs one piece of work that follows a change the storefront has already accepted. A failure
+    /// is added to <paramref name="failures"/> under its label instead of being thrown, so it can
+    /// neither pass for a refused change nor stop the work after it.
+    /// </summary>
+    private static async Task RunWebPickupFollowUpAsync(
+        List<string> failures,
+        string label,
+        Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex)
+        {
+            failures.Add($"{label}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reloads the panel after an accepted change and returns the toast text: the message alone
+    /// when everything went through, otherwise the message followed by each failure.
+    /// </summary>
+    private async Task<string> FinishWebPickupChangeAsync(string message, List<string>? failures = null)
+    {
+        failures ??= new List<string>();
+        await RunWebPickupFollowUpAsync(
+            failures,
+            "Chưa tải lại được danh sách",
+            async () => await RefreshWebPickupPanelAsync());
+
+        return failures.Count == 0
+            ? message
+            : message + " · " + string.Join(" · ", failures);
+    }
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
